SerialInputTable repeats itself in ways that make small changes risky. The check for a missing or empty row array is written out in several methods, GetString reports a bad row and a bad key through two identical blocks, ToString joins the values of a row by hand with its own comma bookkeeping, and Store buries the reading of a single row deep inside nested conditions. Please simplify this so that each rule is stated once and each method reads at a glance. Loaded values, returned strings, assertions and the printed text must all stay exactly as they are.

The same few decisions are spelled out again and again in this class. Whether there are any rows is decided by elements != null && 0 < elements.Length in both ToString and GetString, and the null half of it appears once more in GetTableLength. The column walk up to ValueKey.KEY_MAX is written in Store and again in ToString. GetString has two blocks that differ only in their condition. None of this misbehaves today; the cost is that a change to one rule has to be found and repeated in each copy.

The row count already has a natural home. GetTableLength returns elements.Length, or 0 when elements is null, which is exactly the information the other two methods rebuild. I let them ask it instead. The field is protected and starts as an empty array, so a null would probably only come from a derived class, but I have no reason to give up that tolerance. Keeping the null test in GetTableLength alone preserves it for everyone, and a conditional expression is enough there.

In ToString the outer test is redundant once the loop runs up to GetTableLength(): with null or zero rows the body simply never executes. The inner loop appends each value and then a comma unless it is the last one, which is what string.Join does with a "," separator. The one subtle point is null: the present code prefixes each value with string.Empty, so a null value adds nothing, and string.Join also treats a null entry as an empty string. The printed text therefore stays the same.

Rows still run into each other, because the comment above the loop describes that as the existing output and the aim is not to alter it. Suppose one row ends in the values "x" and "" and the next row starts with "y". Today the inner loop adds x, a comma, nothing, and then the following row adds y directly, giving x,y at the seam. With string.Join the first row ends in x and a comma, and the second begins with y, so the seam is again x,y. Adding a line break would be tempting, but it is a different request.

For GetString I fold the two rejecting blocks into one condition, and the order inside it matters. The key test reads elements[elementNo].valueStrArray.Length, which is only safe once elementNo is known to be within the table. Because || stops at the first true operand, placing both row tests ahead of the key tests keeps that guarantee. Each bad call still reaches exactly one Assertion.Assert( false ) and gets string.Empty back, just as it does with separate blocks.

Take a table with two rows. GetString( 2 , ValueKey.TitleText ) fails today at elements.Length <= elementNo, since 2 <= 2, then asserts and returns string.Empty. In the merged condition GetTableLength() is 2, the same comparison is true, and the result is the same. With row 5 and KEY_MAX together, today the first block returns before the key is looked at; afterwards the second operand is already true, so elements[5] is never touched and nothing is thrown.

An empty table is the case I want to be careful with. At present GetString skips the whole guarded section when there are no rows, so asking for row 0 does not assert there. If I dropped the outer test and relied on the range check, 0 <= 0 would be true and the call would start asserting before any data is loaded. That is a change a caller would notice, so the outer test stays, now phrased as 0 < GetTableLength().

In Store, I move the reading of one row into a private static method, ReadElement, which takes the record accesser and the row number and returns the filled Element. It keeps the string.Empty default for a missing column, and its remark moves with it. I considered a method or constructor on Element, but that class is public, and adding to it would widen what other code can see for something only Store needs. The assignment to elements[i] still happens after the row is completely read, so the order of work is unchanged.

Nothing should change for callers. TestTable creates a SerialInputTable and concatenates its ToString into a log message; with a fresh instance that is the [SerialInput] header and a newline both before and after. The table tests refer to the class by type, and its name and public members remain as they are.

A test worth having would load two rows with one column absent, and pin down the full ToString text including the seam between rows. It should also check GetString for a valid cell, for row -1, for a row equal to the table length and for KEY_MAX, each of the last three asserting and giving string.Empty, plus the silent result on a table that has not been loaded. How assertions can be observed from a test still has to be checked.

@@ -42,6 +42,20 @@
 	public static string		NameTable	= "SerialInput";
 	protected Element[]	elements = new Element[0]{};
 	
+	// Reads one row: the column named by Element.keyArray[i] goes into valueStrArray[i].
+	private static Element ReadElement( DataAccesser accesser , int rowNo )
+	{
+		Element	element	= new Element();
+		
+		for ( int i = 0 ; i < (int)ValueKey.KEY_MAX ; ++i )
+		{
+			// A missing column is stored as string.Empty rather than null.
+			element.valueStrArray[i]			= accesser.GetString( rowNo , Element.keyArray[i] , string.Empty );
+		}
+		
+		return	element;
+	}
+	
 	protected override bool Store( DictionaryAccesser accesser )
 	{
 		DataAccesser	targetAccesser	= accesser.GetAccesser( NameTable );
@@ -60,15 +74,7 @@
 				
 				for ( int i = 0 ; i < count ; ++i )
 				{
-					Element	element	= new Element();
-					
-					for ( int j = 0 ; j < (int)ValueKey.KEY_MAX ; ++j )
-					{
-						// A missing column is stored as string.Empty rather than null.
-						element.valueStrArray[j]			= childAccesser.GetString( i , Element.keyArray[j] , string.Empty );
-					}
-					
-					elements[i]			= element;
+					elements[i]			= ReadElement( childAccesser , i );
 				}
 				
 				return	true;
@@ -86,21 +92,9 @@
 		// between rows, so one row's last value runs straight into the next row's first.
 		string	result	= "[" + NameTable + "]\n";
 		
-		if ( elements != null && 0 < elements.Length )
+		for ( int i = 0 ; i < GetTableLength() ; ++i )
 		{
-			for ( int i = 0 ; i < elements.Length ; ++i )
-			{
-				Element element = elements[i];
-				for ( int j = 0 ; j < (int)ValueKey.KEY_MAX ; ++j )
-				{
-					result		+= string.Empty + element.valueStrArray[j];
-					
-					if ( (j + 1) < (int)ValueKey.KEY_MAX )
-					{
-						result		+= ",";
-					}
-				}
-			}
+			result		+= string.Join( "," , elements[i].valueStrArray );
 		}
 		
 		return	result;
@@ -109,18 +103,13 @@
 	// 配列を持っていたその数値を取得
 	public string	GetString( int elementNo,ValueKey key )
 	{
-		if ( elements != null && 0 < elements.Length )
+		if ( 0 < GetTableLength() )
 		{
-			// An out-of-range row number asserts and gives string.Empty instead of throwing.
-			if (( elementNo < 0 ) || (elements.Length <= elementNo))
-			{
-				Assertion.Assert( false );
-				
-				return string.Empty;
-			}
-			
-			// The key is checked against this row's array length, so KEY_MAX itself is rejected.
-			if (( key < 0 ) || (elements[elementNo].valueStrArray.Length <= (int)key ))
+			// An out-of-range row or key asserts and gives string.Empty instead of throwing. The row
+			// is tested first, because the key is checked against that row's array length, which
+			// rejects KEY_MAX itself.
+			if (( elementNo < 0 ) || ( GetTableLength() <= elementNo ) ||
+				( key < 0 ) || ( elements[elementNo].valueStrArray.Length <= (int)key ))
 			{
 				Assertion.Assert( false );
 				
@@ -136,11 +125,7 @@
 	// テーブルの要素数を取得する
 	public int	GetTableLength()
 	{
-		if ( elements != null )
-		{
-			return	elements.Length;
-		}
-		
-		return 0;
+		// The only null test on elements; ToString and GetString count rows through this method.
+		return	( elements != null ) ? elements.Length : 0;
 	}
 };
